The stop-sign and traffic-light helpers always build the rule for a car driving away from the start. The stop line sits at the stop zone's far end, and the red-light detector sits 10 m before the light on the start side. There is no way to build a scene where the car meets these rules on its way back toward the start. Scenes need that option, as the one-way sign already offers.

Every rule here lies across the road at `Ahead(distance)`, and the road runs along z from the car's start. The helpers bake in one direction of travel. `StopSign` centres a 12 m zone at `distance` and puts the 1 m stopper at `distance + 5.5f`. That box spans 5 to 6 m past the centre, so it ends flush with the zone's far edge as seen from the start. `TrafficLight` places its detector at `distance - 10`, which the car meets before the line only when it drives away from the origin. A car that is set up or turned to drive back toward the start hits the stopper as soon as it enters the stop zone, and it reaches the light before the detector. A scene therefore cannot test those rules from the other side. Callers already place triggers behind the start, such as a streamer at `Ahead(-50)`, so scenes do exist where the car crosses rules in more than one direction.

`OneWaySign` already handles this with its `wrongEnd` flag, which mirrors the entry part's offset. I follow the same pattern and add a trailing `reversed` flag, defaulting to false, to `StopSign` and `TrafficLight`. I prefer this to a general heading or rotation for the trigger boxes. The boxes are 8 m wide and symmetric along z, so mirroring the offsets is enough. A rotation would change nothing about a box that looks the same from both ends. The zone itself stays centred at `distance`. Only the parts whose position relative to the zone encodes direction move: the stopper and the detector.

In `StopSign` I compute the stop line once as `distance ± 5.5f` and use it in both the plain and the `StopSign1` branch. The two branches then cannot drift apart. Take `StopSign(30)` today: the zone covers z 24 to 36 and the stopper sits at 35.5. With `StopSign(30, false, true)` the zone is unchanged and the stopper sits at 24.5, which is the far end for a car coming back. For `TrafficLight(40, true)` the detector stays at z 30. With `reversed` it sits at z 50, still 10 m before the line in the car's own direction of travel. Without a detector, `reversed` changes nothing, because the light itself stays at `distance`.

Both new parameters come last and are optional, so `StopSign(d)`, `StopSign(d, true)` and `TrafficLight(d, detector)` build exactly what they build now. The names of the created objects, the parenting and the `isStopper` and `detect` settings stay as they are. The zone component probably finds its stopper through `myChild` or its first child rather than by position, so moving the stopper should not confuse it. That still has to be checked in the components. The comments above both helpers describe the line and the detector as "far end" and "10 m before". Those descriptions need to say that this is relative to the car's direction and mention the flag.

A test should build a reversed stop sign and check that the stopper's z is `distance - 5.5`. It should also build a reversed light with a detector and check that the detector's z is `distance + 10`. It should also drive a car from beyond the rule back toward the origin and check that a stop inside the zone before the line passes and running the line does not. A similar run through the reversed detector should check that the light turns red before the car reaches it.

@@ -12,19 +12,22 @@
 
     public static Vector3 Ahead(float distance) { return new Vector3(0, 0, distance); }
 
-    // A stop sign: the stop zone (12 m) and its stopper, the sign's line, at the zone's far end;
-    // returns the stopper. StopSign1's zone takes its first child as the stopper, StopSign's is myChild.
-    public static GameObject StopSign(float distance, bool plain = false)
+    // A stop sign: the stop zone (12 m) and its stopper, the sign's line, at the zone's far end as
+    // seen by the car; `reversed` faces the sign the other way, for a car coming back toward the
+    // start, so the stopper sits at the zone's near end instead. Returns the stopper.
+    // StopSign1's zone takes its first child as the stopper, StopSign's is myChild.
+    public static GameObject StopSign(float distance, bool plain = false, bool reversed = false)
     {
+        float line = distance + (reversed ? -5.5f : 5.5f);
         if (plain)
         {
             StopSign zone = RuleTrigger<StopSign>("Stop Zone", Ahead(distance), 12);
-            zone.myChild = RuleTrigger<StopSign>("Stopper", Ahead(distance + 5.5f), 1, zone.transform).transform;
+            zone.myChild = RuleTrigger<StopSign>("Stopper", Ahead(line), 1, zone.transform).transform;
             zone.myChild.GetComponent<StopSign>().isStopper = true;
             return zone.myChild.gameObject;
         }
         StopSign1 zone1 = RuleTrigger<StopSign1>("Stop Zone", Ahead(distance), 12);
-        StopSign1 stopper = RuleTrigger<StopSign1>("Stopper", Ahead(distance + 5.5f), 1, zone1.transform);
+        StopSign1 stopper = RuleTrigger<StopSign1>("Stopper", Ahead(line), 1, zone1.transform);
         stopper.isStopper = true;
         return stopper.gameObject;
     }
@@ -38,13 +41,14 @@
         return sign;
     }
 
-    // A traffic light's stop line; with `detector`, a trigger 10 m before it that turns it red.
-    public static TrafficDetector TrafficLight(float distance, bool detector)
+    // A traffic light's stop line; with `detector`, a trigger 10 m before it, as the car meets it,
+    // that turns it red: nearer the start, or beyond the line with `reversed` for a car coming back.
+    public static TrafficDetector TrafficLight(float distance, bool detector, bool reversed = false)
     {
         TrafficDetector light = RuleTrigger<TrafficDetector>("Traffic Light", Ahead(distance));
         if (detector)
         {
-            TrafficDetector detect = RuleTrigger<TrafficDetector>("Red Light Detector", Ahead(distance - 10));
+            TrafficDetector detect = RuleTrigger<TrafficDetector>("Red Light Detector", Ahead(distance + (reversed ? 10 : -10)));
             detect.detect = true;
             detect.detector = light.gameObject;
         }
